SqlExecuteNonQuery reports how many records a statement touched only once the change is permanent. An UPDATE or DELETE with a condition that is too wide goes through in full, and the workflow can merely read the bad number afterwards.

Let users set an upper limit, MaxAffectedRecords. If the count exceeds it, or the provider reports no count, the activity must fail and leave the data as it was. Zero, the default, means no limit and behaves as today; a negative limit is rejected before connecting. A connection the activity built itself must also be released when execution fails.

The heart of the activity is the line that assigns cmd.ExecuteNonQuery() to AffectedRecords. No transaction is begun around that call, so unless the connection already carries one, each provider commits the statement on its own as soon as it succeeds. By the time AffectedRecords holds a value, that value describes something already done. A workflow can compare it with what it expects, but it can no longer act on the answer except by repairing the data.

The count is the one thing this activity produces, so it is the natural thing to guard on. I want a ceiling that is checked between running the statement and making it permanent. That calls for a transaction: run the command, look at the count, then commit or roll back. Checking after the call without a transaction would only turn a silent mistake into a loud one, and counting the rows beforehand with a separate query would mean parsing SqlQuery and would still race with other sessions.

MaxAffectedRecords is a plain int next to AffectedRecords, with zero meaning no limit. Existing workflows never set it, so they get zero and take the direct ExecuteNonQuery call exactly as now, without a transaction. That matters because wrapping every statement would break commands that some servers refuse to run inside a transaction. A nullable int would also allow a limit of exactly zero, but a statement that must touch nothing is hardly worth running, and a plain int matches the type of the property beside it. A negative number has no sensible meaning, so Execute rejects it with ArgumentOutOfRangeException before the switch on optionID opens or builds any connection.

Take an UPDATE that matches 4000 rows when the author expects at most 10. At present AffectedRecords becomes 4000 and the rows stay changed. With MaxAffectedRecords set to 10, ExecuteWithinLimit receives 4000, rolls back and throws an InvalidOperationException naming both numbers; AffectedRecords is not assigned, because the exception leaves before the assignment. If the same statement matches exactly 10 rows, the comparison is strictly greater than, so the work is committed and AffectedRecords becomes 10, the same figure as today.

The less obvious case is a negative count. ADO.NET providers return -1 when they have no count to give, for instance for schema statements or when SQL Server runs a batch under SET NOCOUNT ON. A bare comparison against the limit would let -1 pass and commit, so the limit would vanish just when nobody can tell how much was changed. I treat a count below zero as a refusal with its own message. Somebody who sets a limit asks for certainty, and somebody running schema statements can leave it at zero. A rollback cannot undo what the server commits by itself, as Oracle does for schema statements, so the limit is really meant for data changes.

If the statement itself throws, neither Commit nor the explicit Rollback is reached. The using block disposes the transaction, and the providers handled here roll back uncommitted work on disposal, so the original exception travels out untouched. For a batch of several statements the provider generally returns a total, so the limit applies to that total; I think this is the right reading, since the batch is committed or undone as a whole.

The new refusal also exposes a weakness in the closing lines. The Dispose call for option 1 comes after the execution in straight sequence, so any exception from ExecuteNonQuery skips it and leaves the connection to the garbage collector. With a limit in place failure becomes an expected outcome, so I move the disposal into a finally block around the execution. The condition on optionID stays as it is: a connection supplied under option 0 is still left alone, and because its transaction has ended either way it remains usable for later activities.

Two things lie outside what I can settle here. A supplied connection that already has a transaction open will probably make BeginTransaction fail on providers that do not nest them; this only affects users who set a limit, and an error is safer than an unchecked statement. The neighbouring property takes its localized texts from Resources, and matching entries for the new one do not exist as far as I know, so I leave those attributes off rather than refer to names that may not compile. How the designer labels a property without them still has to be checked.

Tests should run against a real provider, since the point is what remains in the table. They should pin a count below, equal to and above the limit, checking the rows as well as the result; a batch with NOCOUNT on, which must be refused and undone; a limit of zero with many rows, which must succeed; and a negative limit, which must fail before any connection is opened. One more should check that after a refusal under option 0 the same connection still runs another statement, and that under option 1 it is closed.

@@ -1,9 +1,11 @@
 /*
  * Runs a SQL statement that returns no rows and stores the count the provider reports in
- * AffectedRecords. Execute first settles the connection by option. It then creates a command,
+ * AffectedRecords. Execute settles the connection by option. It then creates a command,
  * binds parameters in the form the concrete connection type expects, executes the command and
  * clears the parameters. A connection built from a string under option 1 is disposed at the end,
- * while a supplied connection object is not disposed here.
+ * also when the execution fails, while a supplied connection object is not disposed here.
+ * With MaxAffectedRecords above zero the command runs in its own transaction, which is committed
+ * only if the reported count is within that limit.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -33,8 +35,15 @@
         [IsOut(true, false)]
         public int AffectedRecords { get; set; }
 
+        // The most records the statement may affect. Zero means no limit. Above zero, a statement
+        // that exceeds the limit, or for which the provider reports no count, is rolled back.
+        public int MaxAffectedRecords { get; set; }
+
         public override void Execute(int? optionID)
         {
+            if (MaxAffectedRecords < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxAffectedRecords));
+
             // A null option ID matches neither case, so InSqlConnection is used as it stands,
             // without the OpenConnection call.
             switch (optionID)
@@ -75,12 +84,43 @@
                 }
             }
 
-            AffectedRecords = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            // Only the connection created under option 1 is disposed; under option 0 the caller's
-            // shared object is left as it is for later activities.
-            if (optionID == 1)
-                InSqlConnection.Connection.Dispose();
+            try
+            {
+                AffectedRecords = MaxAffectedRecords > 0
+                    ? ExecuteWithinLimit(cmd, MaxAffectedRecords)
+                    : cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+            }
+            finally
+            {
+                // Only the connection created under option 1 is disposed; under option 0 the caller's
+                // shared object is left as it is for later activities.
+                if (optionID == 1)
+                    InSqlConnection.Connection.Dispose();
+            }
+        }
+
+        // Commits only when the reported count is known and within the limit. If the command itself
+        // throws, disposing the transaction rolls the work back.
+        private static int ExecuteWithinLimit(DbCommand cmd, int limit)
+        {
+            using (var transaction = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                var count = cmd.ExecuteNonQuery();
+
+                // Providers return -1 when they have no count, so the limit cannot be checked.
+                if (count < 0 || count > limit)
+                {
+                    transaction.Rollback();
+                    throw new InvalidOperationException(count < 0
+                        ? $"The provider reported no count of affected records, so the limit of {limit} cannot be checked."
+                        : $"The statement affected {count} records, but the limit is {limit}.");
+                }
+
+                transaction.Commit();
+                return count;
+            }
         }
     }
 }
